Presses of the action button are lost while the ball is rolling between the walls. The input check only flips direction when the player is already resting at a wall, so a tap made a moment before arrival does nothing. The player then sits at the wall until they press again, and on fast rounds this reads as missed input.

A press made shortly before the player reaches a wall should be remembered and applied on arrival. The length of that window should be adjustable in the inspector, and setting it to zero should restore today's behaviour.

Today the turn logic in `Update` is a single condition. `Input.GetButtonDown("Fire1") && CanMove` toggles `GoRight`. `CanMove` is set to false on every frame the player is translating toward a wall and set to true on every frame it has reached a wall and is being snapped to its resting spot. A press only counts if it lands on a frame where the player is already resting. `GetButtonDown` is true for exactly one frame, so a press during travel is simply discarded. Nothing keeps it.

This causes the complaint. Speed starts at 10 and grows by 2 with each `SpeedUp`, so travel time shrinks as a round goes on. The natural rhythm is to tap just as the ball is about to hit the wall, and those taps fall into the `CanMove == false` frames. The player waits at the wall for a second press that the person believes they already made.

The usual fix is an input buffer: remember when the last unused press happened and honour it if the player comes to rest soon enough. I store `Time.time` of the press in a new `LastPressTime` field. I use negative infinity to mean "no pending press", so the elapsed-time test is naturally false without a separate bool. The window is a serialized float, `TurnBufferTime`, defaulting to 0.2 seconds, so it can be tuned per scene in the inspector. It is an instance field, not a static like `Spd`, because it is a setting of the player object and not state that should carry across scene loads.

I also looked at consuming the buffer inside the two `else` branches, right where `CanMove` becomes true. That would turn the player on the exact arrival frame. But it would flip `GoRight` in the middle of the frame: the `if (!GoRight)` block that follows would then run in the same frame, and the left and right branches would interact in a way they never do now. Keeping the consumption at the top of `Update` keeps the existing shape. The press decides the direction, then exactly one movement block acts on it. The cost is one frame of rest at the wall before the buffered turn fires, which is what happens today when a person presses on the first resting frame anyway.

The new top of `Update` always records a press, then checks `CanMove && HasBufferedPress()`. If both hold, it flips `GoRight` and clears the buffer. For a press made while already resting, the press is recorded and checked in the same frame. Elapsed time is 0, which passes `<=` against any non-negative window, so behaviour at rest is unchanged. The clearing matters. Without it, a press at rest would stay valid for the whole window and flip the player a second time on a later resting frame. Several taps during one trip just overwrite `LastPressTime` and produce a single turn, which matches a toggle that should fire once per arrival.

`HasBufferedPress` clamps the window with `Mathf.Max(0f, TurnBufferTime)`. A negative inspector value would otherwise make even a same-frame press fail the `<=` test and break turning entirely. With the clamp, zero and negative both mean "no buffering". With a window of 0, a press during travel is recorded on some frame. The earliest frame it can be consumed is the one after arrival, where `Time.time` has moved on, so the elapsed time is strictly positive and the press is dropped. That is exactly the present behaviour, which lets the task's "zero restores today's behaviour" hold.

Game over needs care. `Update` returns early while `General.IsGameOver()` is true. A press just before hitting spikes could otherwise sit in the buffer and fire once play resumes, if the same object survives the reset. On a scene reload `Start` would clear it anyway. I clear it in both places. `Start` now calls `ClearBufferedPress()` next to the existing `GoRight`/`CanMove` initialisation, and the game-over branch calls it before returning. Pressing while game over is ignored just as it is now, because the early return comes before the input read.

One comment becomes false. The note in the rightward travel branch says a press "can only flip direction once the player rests at a wall". That is still true of when the flip happens, but it implies the press itself is lost. I reword it to say that a press in flight is buffered and applied at rest. The Chinese comment above the input line still describes reading the button and stays.

Consider one example at the default 0.2 second window and speed 10. The player is rolling right, the user taps at `Time.time` 3.00, and the ball reaches the right wall on the frame at 3.10. Under the present lines, the tap is discarded at 3.00 because `CanMove` is false, and the ball rests at the wall indefinitely. Under the new lines, `LastPressTime` is 3.00. At 3.10 the `else` branch sets `CanMove` true, and on the next frame, around 3.117, elapsed time is about 0.117, which is at most 0.2. `GoRight` becomes false, the buffer is cleared, and the `!GoRight` block starts moving left in that same frame. Consider a second example: a tap at 2.70 on the same trip, with arrival at 3.10. Elapsed time on the first resting frame is about 0.42, which is over the window, so the press is ignored, as it is today.

Nothing public changes. `SpeedUp` and `Reset` keep their signatures and effects. `Game` keeps calling them as before, and test code that calls `Player.Reset()` is unaffected because the buffer is per-instance and separate from `Spd`. The new helpers are private. A test should check three things. A press recorded during travel within the window flips direction on the first resting frame. A press older than the window does not. With the window at 0, a press in flight never flips. It should also check that a press at rest flips exactly once and not again on the following resting frames.

@@ -9,11 +9,23 @@
     private static int Spd = 10;
     private bool GoRight;
     private bool CanMove;
+    /// <summary>
+    /// How long, in seconds, a press made while the player is still travelling is remembered.
+    /// If the player reaches a wall within this window the press turns it around on arrival.
+    /// Set to 0 to drop presses made in flight.
+    /// </summary>
+    [SerializeField]
+    private float TurnBufferTime = 0.2f;
+    /// <summary>
+    /// Time.time of the last press not yet used, or negative infinity when there is none.
+    /// </summary>
+    private float LastPressTime;
 
     void Start()
     {
         GoRight = false;
         CanMove = false;
+        ClearBufferedPress();
     }
 
     void Update()
@@ -22,11 +34,21 @@
         var o = Camera.main.orthographicSize;
         if (General.IsGameOver())
         {
+            // Forget any press made just before the crash so it cannot turn the player later.
+            ClearBufferedPress();
             return;
         }
         //如果電腦輸入空白鍵
-        if (Input.GetButtonDown("Fire1") && CanMove)
+        if (Input.GetButtonDown("Fire1"))
+            LastPressTime = Time.time;
+
+        // A press made at a wall turns at once; one made in flight waits here until the
+        // player comes to rest, as long as it is no older than TurnBufferTime.
+        if (CanMove && HasBufferedPress())
+        {
             GoRight = !GoRight;
+            ClearBufferedPress();
+        }
 
         //如果 GoRight 是 true
         if (GoRight)
@@ -34,8 +56,8 @@
             //如果腳色右邊座標比螢幕右牆左邊座標小
             if (transform.position.x  + transform.localScale.x / 2 < General.ReturnWalls(0).transform.position.x - General.ReturnWalls(0).transform.localScale.x/2)
             {
-                // CanMove is false while travelling, so a press can only flip direction once the
-                // player rests at a wall.
+                // CanMove is false while travelling, so a press made now is only buffered and
+                // flips direction once the player rests at a wall.
                 CanMove = false;
                 transform.Translate(Spd * Time.deltaTime, 0, 0);
                 // Spins Spd * 2 degrees per frame, not per second; at speed 10 that is 20 degrees.
@@ -69,6 +91,17 @@
 
     }
 
+    private bool HasBufferedPress()
+    {
+        // Negative values would reject even a press made this frame, so treat them as 0.
+        return Time.time - LastPressTime <= Mathf.Max(0f, TurnBufferTime);
+    }
+
+    private void ClearBufferedPress()
+    {
+        LastPressTime = float.NegativeInfinity;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         //碰撞
